Every attribute and pointer name in the card-file state entity is spelled twice: once as a name constant and again as a literal inside the matching StepString ident. A header comment only warns that the two must be kept identical by hand. The typed properties also repeat the same field lookup and cast, once per attribute and twice per pointer. Renaming an attribute can therefore leave server queries and property access pointing at different names. Each name should be stated once and each field reached through one path, with every property and ident returning exactly what it returns today.

Each of the six StepString idents in the Idents region, from siaCardFileStateID to siaLocalCreationDT, is built from a string literal such as "StateNumber". That literal is the same text already held by the matching constant, aStateNumber in that case. The summary above the idents admits this and asks whoever renames an attribute or pointer to change both places. That request is the weakness I want to remove. Nothing in the compiler or at runtime checks that the two copies agree.

Drift here would do real harm. The server side builds its queries from the idents. It filters on CARD_FILE_STATE.sipRemoteBranchState, returns CARD_FILE_STATE.siaStateNumber, and walks a path through sipCardFileRemoteBranch. The typed properties in this class read Fields by the constants instead. Suppose someone renames aStateNumber to "StateNo" and forgets the ident. The StateNumber property then reads "StateNo", siaStateNumber still asks for "StateNumber", and the queries and the object model disagree without any error at build time.

The fix for the idents is direct. The constants are compile-time strings and the StepString constructor already takes a string, so each ident can be constructed from its constant, for example new StepString(aStateNumber). The constructor call is the same one made today with the same argument value, so every ident keeps exactly the text it has now. siaStateNumber still carries "StateNumber" and sipRemoteBranchState still carries "RemoteBranchState". A later rename of a constant carries over to its ident automatically. The summary comment above the idents becomes false, so I rewrite it to say the idents are derived from the constants.

Static initialisation order is not a concern. The a- and p- members are const, so the compiler substitutes their values into the static field initialisers. No static readonly field depends on another static readonly field being assigned first.

The second kind of duplication is in the properties. CardFileStateID, CreationDT and StateNumber each write out the lookup Fields[name] and then a cast to the typed field class. The two pointer properties each write Fields[name].Value twice, once in the getter with a cast and once in the setter. The pattern is identical every time, and only the name and the target type vary. I want one small generic accessor for typed fields and one pair for pointer values. Each property then states only its own name and type.

For typed fields I return (T) (object) Fields[name]. Going through object keeps the conversion legal whatever the declared type of the Fields indexer is. It is probably the IObjectField interface, given how CalculateAttribute handles its argument, but the object route compiles either way. It still performs the same runtime type check as the present explicit cast. If a field is ever registered with the wrong class, the getter throws InvalidCastException exactly as before. If the indexer returns null, the result is null as before.

For pointers the getter returns (T) Fields[name].Value. The setter assigns an object to Fields[name].Value. CalculateAttribute already assigns a DateTime straight to of.Value, so Value is probably typed as object, which makes both the cast to an unconstrained-by-base T and the object-typed assignment valid. An unset pointer yields null, and casting null to a class type gives null, so CardFileRemoteBranch on a fresh state still returns null. Assigning a REMOTE_BRANCH_STATE through the setter stores the same reference in the same field as the current direct assignment. Both generic helpers carry a class constraint because every target here, field classes and entity classes alike, is a reference type.

I considered constraining the pointer helpers to BaseObject so that the setter would be typed more tightly. That would rely on CARD_FILE_REMOTE_BRANCH and REMOTE_BRANCH_STATE deriving from it. That is likely, because they are sibling entities, but it is not something these lines establish. An object parameter mirrors what the setters do now and adds no assumption, so I keep it.

I also considered the opposite direction: deriving the constants from the idents so that only the StepStrings hold text. That is not possible. The constants are const strings, and CalculateAttribute compares of.Description.Name against aLocalCreationDT. Other code may also use them where a compile-time constant is required, such as attribute arguments or switch labels. Keeping the constants as the single source and building everything else from them is the only direction that leaves their public shape untouched.

Names other code relies on stay exactly as they are. All a-, p- and si- members keep their names, types, modifiers and values. The typed properties keep their names, types and accessors. The helpers are private, so nothing outside the class gains or loses a member. The server queries built from siaStateNumber and sipCardFileRemoteBranch get the same StepString text. The code that creates a state through AddNewChild and casts it to CARD_FILE_STATE is unaffected. The parent's CardFileStatesNumbers calculation still reads StateNumber as an IntField.

Initialize, CalculateAttribute, the constructors and the KernelGetObject overrides are not part of this work. They do not repeat any name or lookup pattern that the helpers would absorb. CalculateAttribute already refers to aLocalCreationDT through its constant rather than a literal. Leaving them alone keeps the UTC stamping and the local-time conversion exactly as they are.

One edge I checked is a possible clash with base-class members. If DORVEZODataObject or BaseObject declared helpers with the same names and signatures, a private method here would hide them with a warning rather than break the build. To make that less likely I use names specific to this purpose, FieldOf, PointerOf and SetPointer, instead of generic names such as GetField.

A test for this should pin down several things. Each ident's string form should equal its constant, for example siaStateNumber against aStateNumber and sipCardFileRemoteBranch against pCardFileRemoteBranch, so that any future divergence fails loudly. It should check that CardFileStateID, CreationDT and StateNumber on a new instance return the same field objects as a direct Fields lookup by the constant. It should also round-trip a value through the RemoteBranchState setter and getter, and confirm that an unset CardFileRemoteBranch reads back as null.

@@ -61,15 +61,15 @@
         /// </summary>
         public const string _Entity = "DORVEZO.CARD_FILE_STATE";
         /// <summary>
-        /// Each StepString ident repeats the string of the attribute or pointer name constant with
-        /// the same suffix, so the two must be kept identical when either is renamed.
-        /// </summary>
-        public static readonly StepString siaCardFileStateID = new StepString("CardFileStateID");
-        public static readonly StepString siaCreationDT = new StepString("CreationDT");
-        public static readonly StepString siaStateNumber = new StepString("StateNumber");
-        public static readonly StepString sipCardFileRemoteBranch = new StepString("CardFileRemoteBranch");
-        public static readonly StepString sipRemoteBranchState = new StepString("RemoteBranchState");
-        public static readonly StepString siaLocalCreationDT = new StepString("LocalCreationDT");
+        /// Each StepString ident is built from the attribute or pointer name constant with the same
+        /// suffix, so renaming the constant renames the ident along with it.
+        /// </summary>
+        public static readonly StepString siaCardFileStateID = new StepString(aCardFileStateID);
+        public static readonly StepString siaCreationDT = new StepString(aCreationDT);
+        public static readonly StepString siaStateNumber = new StepString(aStateNumber);
+        public static readonly StepString sipCardFileRemoteBranch = new StepString(pCardFileRemoteBranch);
+        public static readonly StepString sipRemoteBranchState = new StepString(pRemoteBranchState);
+        public static readonly StepString siaLocalCreationDT = new StepString(aLocalCreationDT);
 
         #endregion
 
@@ -122,12 +122,12 @@
 
         public GuidField CardFileStateID
         {
-            get { return (GuidField) Fields[aCardFileStateID]; }
+            get { return FieldOf<GuidField>(aCardFileStateID); }
         }
 
         public DateTimeField CreationDT
         {
-            get { return (DateTimeField) Fields[aCreationDT]; }
+            get { return FieldOf<DateTimeField>(aCreationDT); }
         }
 
         /// <summary>
@@ -135,7 +135,7 @@
         /// </summary>
         public IntField StateNumber
         {
-            get { return (IntField) Fields[aStateNumber]; }
+            get { return FieldOf<IntField>(aStateNumber); }
         }
 
         #endregion
@@ -144,13 +144,13 @@
 
         public CARD_FILE_REMOTE_BRANCH CardFileRemoteBranch
         {
-            get { return (CARD_FILE_REMOTE_BRANCH) Fields[pCardFileRemoteBranch].Value; }
-            set { Fields[pCardFileRemoteBranch].Value = value; }
+            get { return PointerOf<CARD_FILE_REMOTE_BRANCH>(pCardFileRemoteBranch); }
+            set { SetPointer(pCardFileRemoteBranch, value); }
         }
         public REMOTE_BRANCH_STATE RemoteBranchState
         {
-            get { return (REMOTE_BRANCH_STATE) Fields[pRemoteBranchState].Value; }
-            set { Fields[pRemoteBranchState].Value = value; }
+            get { return PointerOf<REMOTE_BRANCH_STATE>(pRemoteBranchState); }
+            set { SetPointer(pRemoteBranchState, value); }
         }
         #endregion
 
@@ -192,6 +192,32 @@
             base.CalculateAttribute(of, step);
         }
 
+        /// <summary>
+        /// Returns the field stored under the given attribute name, cast to its typed field class.
+        /// A field of another class throws InvalidCastException, as a direct cast would.
+        /// </summary>
+        private T FieldOf<T>(string name) where T : class
+        {
+            return (T) (object) Fields[name];
+        }
+
+        /// <summary>
+        /// Returns the object the named pointer refers to, cast to the pointed-to entity class;
+        /// an unset pointer yields null.
+        /// </summary>
+        private T PointerOf<T>(string name) where T : class
+        {
+            return (T) Fields[name].Value;
+        }
+
+        /// <summary>
+        /// Makes the named pointer refer to the given object.
+        /// </summary>
+        private void SetPointer(string name, object value)
+        {
+            Fields[name].Value = value;
+        }
+
         #endregion
     }
 }
